Tiles in the skill tile lane collect every character that reaches them during pathing, but nothing can ask such a tile who is waiting there. The comments say SpawnWP must be able to choose a single waiting arriver, and the turn count supplied with an arrival is ignored. We want a tile to offer one waiting arriver, fewest turns first and earliest recorded on a tie, skipping characters that no longer exist. One character's arrival should be withdrawable without wiping the others. Recorded arrivals should also show in the scene view. Existing arriver lookups must answer as they do now.

The tile keeps its pathing arrivals in two separate stores. On an ordinary lane the latest character goes into _arriverForPath, and on the skill tile lane each character is appended to _arriversForPathOnSkillTile. The public ArriverForPath property only returns the first of these. The list is private, and the only things done to it are adding and clearing, so whatever it collects never comes back out.

The comment above the list says what it is for: at SpawnWP it has to be possible to select just one waiting arriver and find a path for it. It gives two reasons, one about records ending up pointing at an emptied character, the other about trouble when spawning again. So the collecting half of that intention exists and the selecting half does not. That missing half is the need I am addressing.

There is a second loss in the same method. RecordCharacterToFindPath accepts a turnCount with a default of 0, and neither branch uses it. A caller who supplies a turn count gets no error and no effect. That number is the natural basis for choosing between several arrivals, so the selection and the dropped argument belong to one piece of work.

Take a skill lane tile where character A is recorded with turn count 3 and then B with turn count 1. Today the list holds A and B, the 3 and the 1 are gone, and ArriverForPath answers null because _arriverForPath is never assigned on that lane. With the new code the tile holds two records, A with 3 and B with 1, and WaitingArriverForPath answers B. If B is then withdrawn, the same property answers A.

The tempting shortcut is to make ArriverForPath itself return a chosen character on the skill lane. I reject that. I know the path search in the tile map tests whether ArriverForPath is null on the tile it is checking, so a skill lane tile that suddenly answers with a character could make the search treat it as taken. ArriverForPath therefore keeps answering null on that lane, and the selection gets its own property with a comment that sends readers there.

For storage I want one list of small records instead of a field plus a list. A parallel list of turn counts would also work, but two lists have to be kept in step on every add, withdrawal and clear. A private nested struct holding the character and its turn count avoids that and adds no name outside the class. The lane rule then shrinks to one question, KeepsEveryArriver: if the answer is no, the list is emptied before the new record goes in.

That keeps the ordinary lane behaving as it does now. Record A and then B on such a tile, and today _arriverForPath is B. Under the new code the list is cleared and holds only B, so ArriverForPath reads the record at index 0 and again answers B. Before anything is recorded, or after a reset, the list is empty and the answer is null, which matches the unset field.

The selection order is fewest turns first, and the comparison is strictly less than, so on equal counts the earlier record stays selected. This matters in practice, because the action controller records its arrival tile without a turn count and such arrivals all carry 0. For them the rule reduces to first come, first served, which is predictable and gives the argument a meaning as soon as a caller supplies it. Choosing the last one instead would let each newcomer push out whoever was already waiting.

The comment's first reason, about emptied characters, shapes the loop. CharacterInStage is probably a Unity component, in which case a destroyed one compares equal to null while the record still refers to it. The property skips any record whose character is null, so a stale arrival with turn count 0 cannot win over a live one with turn count 2. I skip these instead of deleting them, since a property that changes the list while being read would be a surprise, particularly with a debugger open.

Withdrawal needs its own operation. ResetCharactersOnTile clears everyone on the tile, which is right before a fresh search but too broad when one character is taken off and spawned again. DeleteCharacterToFindPath removes every record belonging to the given character and leaves the rest in order. Removing all of them matters because the skill lane does not reject duplicates, today or afterwards; a character recorded twice would otherwise still be waiting after being withdrawn. On an ordinary lane, withdrawing someone who has already been replaced matches nothing, so the later arrival is safe.

Resetting becomes simpler. At present it checks the lane and clears one of the two stores; with a single list there is one call to Clear and no branch. A side benefit is that the result no longer depends on the tile having the same lane at reset time as when the arrival was recorded. The header comment describes the records and their clearing, so it should also mention the turn count and the waiting arriver.

Because the records are private, it is hard to see while playing whether a tile holds any. OnDrawGizmos already draws a 0.15 cube at the tile position, so I follow it with one white wire square per record, starting at 0.2 and growing by 0.05 each time. Two waiting characters give squares of 0.2 and 0.25 around the cube, and a tile without records looks exactly as before. The outline counts every record, including one whose character is gone, and that is useful because a leftover record is the kind of thing someone would be looking for.

Tests should pin the contrast between the lanes. On a tile whose lane is LaneNumOfSkillTile, recording A with 3 and B with 1 should give B from WaitingArriverForPath and null from ArriverForPath; equal counts should give whichever came first; withdrawing the chosen character should reveal the next; and a reset should leave null. On any other lane the second arrival should replace the first, even with a higher turn count, and both properties should agree on it. A case with a destroyed character is worth having too, since it covers the reason the comment gives.

What this does not do is switch any caller over. The spawning or path search code still has to read WaitingArriverForPath where it wants a single candidate, and to pass real turn counts where it has them; where exactly that happens still has to be checked. Until then play behaves as it does now, because the existing property and methods keep their signatures and their answers, and the only immediate difference is the white outlines in the scene view.

@@ -2,7 +2,9 @@
  * Describes one main board tile: its type, row and lane, its camp and an index link to a skill
  * tile. It also records which characters have reached or stand on it during pathing. Move cost and
  * the skill on the tile come from the linked SkillTile through StageView's SkillTileMap, and an
- * index of -1 means no link. Path records are cleared with ResetCharactersOnTile before the next
+ * index of -1 means no link. Each path record keeps the arriver and its turn count, and a tile in
+ * the skill tile lane can hold several and offer one of them as the waiting arriver. Path records
+ * are cleared with ResetCharactersOnTile before the next
  * search.
  */
 using System.Collections.Generic;
@@ -33,7 +35,21 @@
 	public int nextRow1;
 	public int nextRow2;
 
-	CharacterInStage _arriverForPath;	// 일반 타일 그리드 이동용?
+	// 길 찾기 도착 기록 한 건 (누가, 몇 턴에)
+	struct PathRecord
+	{
+		public CharacterInStage character;
+		public int turnCount;
+
+		public PathRecord(CharacterInStage character, int turnCount)
+		{
+			this.character = character;
+			this.turnCount = turnCount;
+		}
+	}
+
+	// 일반 레인은 마지막 한 건만, 스킬 타일 레인은 도착 순서대로 전부 보관
+	readonly List<PathRecord> _pathRecords = new List<PathRecord>();
 	CharacterInStage _curCharacterOnTile;   // 유물 - 단축 이동 보드판
 
 
@@ -55,7 +71,24 @@
 
 
 
-	public CharacterInStage ArriverForPath => _arriverForPath;
+	bool KeepsEveryArriver => tilePos.lane == LaneNumOfSkillTile;
+
+	/// <summary>
+	/// The latest arriver on an ordinary lane. Tiles in the skill tile lane always answer null
+	/// here; ask them for WaitingArriverForPath instead.
+	/// </summary>
+	public CharacterInStage ArriverForPath
+	{
+		get
+		{
+			if (KeepsEveryArriver || _pathRecords.Count == 0)
+			{
+				return null;
+			}
+
+			return _pathRecords[0].character;
+		}
+	}
 	public CharacterInStage CurCharacterOnTile => _curCharacterOnTile;
 
 	public MoveSkill MoveSkillOnTile
@@ -104,22 +137,53 @@
 	// SpawnWP 에서는 도착 대기자를 하나만 선발해서 길 찾을 수 있어야함
 	// 이유 1. SpawnWP에서 지웟따켯다 하면 빈 아이로 지워지는 경우 있음
 	// 이유 2. Spawn 재소환에 지장
-	List<CharacterInStage> _arriversForPathOnSkillTile = new List<CharacterInStage>();
+	/// <summary>
+	/// The one arriver chosen among those recorded: fewest turns first, and the earliest record
+	/// when the turns are equal. Null when nobody is waiting.
+	/// </summary>
+	public CharacterInStage WaitingArriverForPath
+	{
+		get
+		{
+			CharacterInStage picked = null;
+			int pickedTurnCount = 0;
+
+			foreach (PathRecord record in _pathRecords)
+			{
+				// 이미 지워진 캐릭터의 빈 기록은 건너뜀
+				if (record.character == null)
+				{
+					continue;
+				}
+
+				if (picked == null || record.turnCount < pickedTurnCount)
+				{
+					picked = record.character;
+					pickedTurnCount = record.turnCount;
+				}
+			}
+
+			return picked;
+		}
+	}
 
 	//--------------------------------
 	// 길 찾기 후 도착했다는 기록
 	public void RecordCharacterToFindPath(CharacterInStage character, int turnCount = 0)
 	{
-		// Tiles in the skill tile lane keep every arriver in a list; tiles in other lanes keep
-		// only the latest arriver, replacing any earlier one.
-		if (tilePos.lane != LaneNumOfSkillTile)
-		{
-			_arriverForPath = character;
-		}
-		else
-		{
-			_arriversForPathOnSkillTile.Add(character);
-		}
+		// Tiles in the skill tile lane keep every arriver; tiles in other lanes keep only the
+		// latest arriver, replacing any earlier one.
+		if (!KeepsEveryArriver)
+		{
+			_pathRecords.Clear();
+		}
+
+		_pathRecords.Add(new PathRecord(character, turnCount));
+	}
+	// 해당 캐릭터의 도착 기록만 취소 (다른 대기자는 유지)
+	public void DeleteCharacterToFindPath(CharacterInStage character)
+	{
+		_pathRecords.RemoveAll(record => record.character == character);
 	}
 
 
@@ -151,14 +215,7 @@
 	// 다음 길 찾기하기 전 clear
 	public void ResetCharactersOnTile()
 	{
-		if (tilePos.lane != LaneNumOfSkillTile)
-		{
-			_arriverForPath = null;
-		}
-		else
-		{
-			_arriversForPathOnSkillTile.Clear();
-		}
+		_pathRecords.Clear();
 	}
 
 
@@ -215,5 +272,13 @@
 		}
 
 		Gizmos.DrawCube(transform.position, new Vector3(0.15f, 0.15f, 0f));
+
+		// 길 찾기 기록 한 건마다 흰 테두리 하나
+		Gizmos.color = Color.white;
+		for (int i = 0; i < _pathRecords.Count; i++)
+		{
+			float size = 0.2f + 0.05f * i;
+			Gizmos.DrawWireCube(transform.position, new Vector3(size, size, 0f));
+		}
 	}
 }
